Once the tilt thresholds have been calibrated or loaded, the game has no way back to its factory values. The static fields start from those values, but loading or calibration overwrites them, and the numbers then exist nowhere else. Also, if the stored up/down or left/right pair comes back inverted or equal, loading accepts it unchanged. That leaves tilt steering without a usable range until the save data is wiped. Please make the factory thresholds available to other scripts. Add a way to restore and store them, and have loading fall back to them when a stored pair is unusable.

The four tilt thresholds, upValue, downValue, leftValue and rightValue, are static fields initialised inline to -.28f, -.5f, -.03f and .03f. In loadSaveData each one is read from its key if the key exists. Otherwise the current field value is wrapped in a one-element float array and stored. After that point the inline initialisers mean nothing. The same is true once the game calibrates: it sets upValue to the current acceleration y plus 0.11 and downValue to y minus 0.11, and the manager stores the values back under the same keys. From then on the factory numbers exist only as literals in the field declarations. No script can read them, and no path puts them back.

The second weakness is that loadSaveData trusts whatever it reads. It takes element 0 of each stored array and assigns it with no check that the pairs make sense. The game tests acmX against leftValue with less-than and against rightValue with greater-than. If left is not below right, one reading can count as both left and right at once, or the dead zone disappears. An up value at or below the down value probably breaks the vertical test the same way. Once such a pair is saved, every later launch reloads it.

The fix I want has three parts. The factory values become public constants, and the fields initialise from them. A static method copies the constants back into the fields and stores them under the same keys. loadSaveData calls that method when, after the four reads, upValue is not greater than downValue or leftValue is not less than rightValue. I am making the method static because other scripts already treat this class as a bag of static settings. Calibration writes the fields directly without an instance, so a reset button next to it should be able to work the same way.

I could instead patch the four else branches so they store the constants rather than the current fields. That does not address either problem. Those branches only run when a key is absent, and on a first run the fields still hold the initial values anyway. The gap is in the read branches and in the lack of any reset. Another option is to clamp each bad value toward its partner. That would invent a calibration nobody made. Restoring all four known-good values together is simpler to reason about and matches what a player expects from a reset.

The reset stores values in the same format loadSaveData reads back: one-element float arrays under upvalue, downvalue, leftvalue and rightvalue. The stored format does not change, and existing saves keep loading. The method takes a flush flag. loadSaveData already ends with a single PreviewLabs.PlayerPrefs.Flush after all its sets, so the fallback inside it passes false and leaves that comment true. A caller outside, such as a settings button, passes true so the reset survives even if nothing else flushes afterwards. print is the static MonoBehaviour helper, so it works from a static method. The log line matches the file's habit of printing nearly every value it stores.

The validity check rejects equal values as well as inverted ones. The comparisons are upValue <= downValue and leftValue >= rightValue, because an equal pair gives no range either. The check covers both axes at once, and any failure restores all four values. Keeping one axis and resetting the other would mix a personal calibration with factory numbers. That mix is harder to explain than a clean reset. A NaN would pass the comparisons, since any comparison with NaN is false. Calibration only writes sums of a real acceleration reading, so I leave that case alone rather than widen the task.

Here are some worked values. With stored upvalue -0.3 and downvalue -0.1, the present code loads up -0.3 and down -0.1 and keeps them on every launch. With the new lines the check sees -0.3 <= -0.1, so all four become -.28, -.5, -.03 and .03, get stored, and are flushed at the end of loadSaveData. Take instead a normal calibration at an acceleration y of -0.4, which gives up -0.29 and down -0.51, with the left and right defaults still in place. Then -0.29 <= -0.51 is false and -.03 >= .03 is false. Nothing changes, and the behaviour matches today's exactly.

Nothing else in the program has to change. All four field names stay the same, and gameFramework and gameManager keep reading and writing them as before. The constants only add names. The header comment describes what loadSaveData does, so it needs to mention the fallback. Otherwise it claims every stored value is accepted as read. The doc comment on the four fields stays true: on a run where the keys are absent, the fields, now initialised from the constants, are what gets stored.

A test should cover a stored inverted up/down pair and check that after loadSaveData all four fields equal the constants and that the prefs hold those values. A second case should store left equal to right and check the same result, which pins down the inclusive comparison. A third should store a valid custom calibration and check that it survives untouched. Finally, the test should call the reset with flush true after changing the fields and check that both the fields and the stored arrays hold the factory values.

One order detail matters. The check runs after all four tilt reads and before the tutorial, music, sound and highscore blocks. Those later blocks never touch the tilt values, and the final Flush still comes last, so the fallback writes are covered by it.

@@ -1,7 +1,9 @@
 /*
  * Holds global settings and text in static fields, so every instance and other scripts share the
  * loaded values. loadSaveData reads each stored setting, or stores the current value as a default
- * when its key is absent, and then flushes. initCommandQues builds a fixed table of 22 command
+ * when its key is absent, falls back to the factory tilt thresholds when a stored up/down or
+ * left/right pair is inverted or equal, and then flushes. initCommandQues builds a fixed table of
+ * 22 command
  * queues, each bound to one input from the game manager's inputList.
  */
 using UnityEngine;
@@ -28,10 +30,19 @@
 	/// These four serve as the stored defaults for the keys upvalue, downvalue, leftvalue and
 	/// rightvalue on a run where those keys are absent.
 	/// </summary>
-	public static float upValue = -.28f;
-	public static float downValue = -.5f;
-	public static float leftValue = -.03f;
-	public static float rightValue = .03f;	
+	public static float upValue = defaultUpValue;
+	public static float downValue = defaultDownValue;
+	public static float leftValue = defaultLeftValue;
+	public static float rightValue = defaultRightValue;
+	
+	/// <summary>
+	/// Factory tilt thresholds. The fields above start from these, and resetTiltValues returns to
+	/// them, so they stay available after a load or a calibration has overwritten the fields.
+	/// </summary>
+	public const float defaultUpValue = -.28f;
+	public const float defaultDownValue = -.5f;
+	public const float defaultLeftValue = -.03f;
+	public const float defaultRightValue = .03f;	
 	
 	/// <summary>
 	/// Each setting is read if its key exists; otherwise its current value is written as the
@@ -82,6 +93,13 @@
 			float[] saveArr = new float[]{rightValue};
 			print ("loading no = "+rightValue);
 			ArrayPrefs.SetFloatArray("rightvalue",saveArr);
+		}
+		
+		// A pair that is inverted or equal leaves no usable tilt range, so all four go back to
+		// the factory values and are stored again; the Flush below covers these sets.
+		if(upValue <= downValue || leftValue >= rightValue) {
+			print ("tilt values invalid, resetting");
+			resetTiltValues(false);
 		}
 		
 		// A missing tutorial key forces the field to true before storing it, so a first run stores
@@ -136,6 +154,27 @@
 		
 		// A single Flush follows all the sets above.
 		PreviewLabs.PlayerPrefs.Flush();
+	}
+	
+	/// <summary>
+	/// Puts the four tilt thresholds back to their factory values and stores them under the same
+	/// keys, as one-element float arrays, that loadSaveData reads. Pass flush as false when a
+	/// Flush follows anyway.
+	/// </summary>
+	public static void resetTiltValues(bool flush){
+		upValue = defaultUpValue;
+		downValue = defaultDownValue;
+		leftValue = defaultLeftValue;
+		rightValue = defaultRightValue;
+		print ("tilt reset = "+upValue+" "+downValue+" "+leftValue+" "+rightValue);
+		
+		ArrayPrefs.SetFloatArray("upvalue",new float[]{upValue});
+		ArrayPrefs.SetFloatArray("downvalue",new float[]{downValue});
+		ArrayPrefs.SetFloatArray("leftvalue",new float[]{leftValue});
+		ArrayPrefs.SetFloatArray("rightvalue",new float[]{rightValue});
+		
+		if(flush)
+			PreviewLabs.PlayerPrefs.Flush();
 	}
 	
 	/// <summary>
